TimerSettings.Channels goes stale as soon as a channel is added to, removed from or moved within TimerChannels, or when either source list is replaced, until someone remembers to call UpdateChannels. That call also resets the whole list, so observers lose their place over a single channel.

Let users of the TimerSettings class opt in to having Channels follow these changes by itself, touching only the affected entries when TimerChannels is edited. It must be off by default, and a clone should keep the choice. Edits inside the Extensions list or an extension's own channels may still need UpdateChannels.

Channels is a derived list. The header comment says so plainly: it is rebuilt from TimerChannels followed by the channels of every channel extension, and whoever changes a source has to call UpdateChannels afterwards. Nothing in the class enforces that. TimerChannels and Extensions are plain auto-properties, so neither assigning a new list nor changing the existing one has any effect on Channels.

The cost of forgetting is quiet. Nothing throws; Channels simply keeps describing the previous set. The CSV helper calls UpdateChannels itself, and the settings view model indexes Channels with an offset to set a channel's state, so a stale list there means a wrong channel or an index out of range rather than an obvious failure.

The information needed to avoid this is already at hand. TimerChannels is an ObservableCollection, which reports every change with its action, items and index. Timer channels also come first in Channels, so a position in TimerChannels is the same position in Channels. An insertion at index 2 in the one is an insertion at index 2 in the other, whatever the extensions contribute behind it.

The smallest solution would be a handler that calls UpdateChannels on every change. I decide against that as the general path, because the constructor comment describes UpdateChannels as clearing and refilling the collection. Every observer would see a reset for one added channel, and filling a timer channel by channel would cause a reset each time. Translating add, remove, replace and move into the same operation on Channels is a short switch and leaves the other entries alone. Only a reset of the source falls back to UpdateChannels.

Take timer channels A and B and one extension with X and Y, so Channels is A, B, X, Y. Under the present lines, TimerChannels.Add(C) leaves Channels at A, B, X, Y. A later UpdateChannels gives A, B, C, X, Y, but through a clear and five adds. With the option on, the add arrives with NewStartingIndex 2, the handler inserts C at 2, and Channels reads A, B, C, X, Y at once after a single insertion.

Removal works the same way. If A is then removed, OldStartingIndex is 0 and the handler removes entry 0, giving B, C, X, Y. Removing by index rather than by item matters if the same channel object ever sits in the list twice. For several removed items the loop keeps removing at the same index, since the following entries move up.

I make this an option, AutoUpdateChannels, and leave it off by default. Existing callers change TimerChannels and then call UpdateChannels on their own schedule. Following unconditionally would give their observers extra notifications, and on whichever thread changes the source. A view bound to Channels probably needs that to be the UI thread, so the choice belongs to the caller. With the option off, the setters store the value, detaching a handler that was never attached does nothing, and no rebuild happens.

Turning the option on has to rebuild once, because the index arithmetic relies on the head of Channels matching TimerChannels at that moment. So the setter attaches the handler and then calls UpdateChannels. Turning it off only detaches; Channels keeps its current content. Setting the value it already has returns early, which also prevents a second subscription and therefore doubled insertions.

Replacing a whole collection needs its own handling, since the old collection raises nothing when it is swapped out. The TimerChannels setter therefore detaches from the old collection, attaches to the new one and rebuilds when the option is on. Without the detach, someone still holding the old collection could push channels into the wrong timer's list. A null collection is accepted: the two helper methods check for it. The constructor assigns TimerChannels before Channels exists, which is safe because the option is still false there and no rebuild is attempted.

Extensions can only be followed halfway. It is a List, which raises no notifications, so its setter can rebuild on assignment but Extensions.Add goes unnoticed. Changing its type would break code that relies on the List, and what an extension's Channels can report still has to be checked. I prefer to state the limit in the property's documentation: after changing that list, or an extension's own channels, UpdateChannels is still the way. A manual call remains harmless with the option on, because it clears before it refills.

CopyFrom needs care. It assigns a new TimerChannels and then adds clones one at a time, and afterwards assigns a new Extensions list. Going through the new setters with the option on would rebuild against the old extensions, then insert clone by clone, then rebuild again. I let CopyFrom detach first, write the two backing fields directly, and attach to the new collection once it is filled. The UpdateChannels call at its end remains the only refresh. The order of reading from the source stays as it is.

The option says how this instance maintains its list and is not a timer setting, so CopyFrom leaves the target's value alone; its parameter is an ITimerSettings, which does not gain the property here. Clone is different. The settings view model assigns a clone back to the selected timer, and a choice that vanished on that step would be surprising, so Clone passes it on before copying. Callers that only hold the interface need the concrete type to switch it on. The property is not part of the timer's stored data; the XML parser probably handles elements by hand, though that is worth checking.

One assumption remains: nobody inserts into or removes from Channels directly while following is on. Its private setter does not prevent that, and the positions would then no longer line up. Setting the State of an entry, as the view model does, is fine because the list itself does not change. Calling UpdateChannels restores the alignment, so I do not compare both lists on every notification, but I do document Channels as a list to be changed only through its sources.

Tests should pin the default first: with the option off, adding to TimerChannels leaves Channels alone until UpdateChannels runs. With it on, add in the middle, remove, replace, move and clear should each give the timer channels followed by the extension's channels, and a single add should raise exactly one Add notification. Further cases are swapping TimerChannels and then changing the old collection, which must have no effect, switching the option off again, and cloning. After CopyFrom on a following instance, adding to the new TimerChannels must show up in Channels exactly once.

@@ -2,13 +2,16 @@
  * Holds the clock, display, location and customer settings of one timer, together with its
  * channels and extensions. Channels is a derived list: UpdateChannels rebuilds it from
  * TimerChannels followed by every channel extension's channels, so it must be called after either
- * source changes, and CopyFrom does this itself. Clone and CopyFrom give new channel, channel
+ * source changes, and CopyFrom does this itself. With AutoUpdateChannels set, Channels follows
+ * changes to TimerChannels and the replacement of either source by itself; changes inside the
+ * Extensions list still need the call. Clone and CopyFrom give new channel, channel
  * extension, customer info, time zone, GPS and daylight saving time objects, while the culture and
  * any other extensions are shared. UpdateSettingsFromLanGateway overwrites only the clock and
  * display fields from a gateway's settings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -30,8 +33,8 @@
             CustomerInfo = new CustomerInfo();
             TimerChannels = new ObservableCollection<IChannel>();
             // Channels is created once here and never replaced, because its setter is private;
-            // UpdateChannels only clears and refills it, so subscribers keep watching the same
-            // collection.
+            // UpdateChannels clears and refills it and AutoUpdateChannels changes single entries,
+            // so subscribers keep watching the same collection.
             Channels = new ObservableCollection<IChannel>();
             Extensions = new List<IExtension>();
             FirstDayOfWeek = 1;
@@ -54,16 +57,81 @@
         public GeoPoint Gps { get; set; }
 
         /// <summary>
-        /// The timer's own channels; Channels adds those of the extensions after UpdateChannels.
-        /// </summary>
-        public ObservableCollection<IChannel> TimerChannels { get; set; }
-
-        /// <summary>
-        /// The timer's channels followed by every extension's channels, rebuilt by UpdateChannels.
+        /// The timer's own channels. Channels follows them by itself only while
+        /// AutoUpdateChannels is set; otherwise UpdateChannels has to be called after a change.
+        /// </summary>
+        public ObservableCollection<IChannel> TimerChannels
+        {
+            get { return _timerChannels; }
+            set
+            {
+                // The previous collection may live on elsewhere and must no longer reach Channels.
+                UnfollowTimerChannels();
+                _timerChannels = value;
+
+                if (_autoUpdateChannels)
+                {
+                    FollowTimerChannels();
+                    UpdateChannels();
+                }
+            }
+        }
+        private ObservableCollection<IChannel> _timerChannels;
+
+        /// <summary>
+        /// The timer's channels followed by every extension's channels. The list is derived, so
+        /// change its sources instead of adding or removing entries here.
         /// </summary>
         public ObservableCollection<IChannel> Channels { get; private set; }
 
-        public List<IExtension> Extensions { get; set; }
+        /// <summary>
+        /// Assigning a list refreshes Channels while AutoUpdateChannels is set. Changes inside the
+        /// list, or to an extension's own channels, always need a call to UpdateChannels.
+        /// </summary>
+        public List<IExtension> Extensions
+        {
+            get { return _extensions; }
+            set
+            {
+                _extensions = value;
+
+                if (_autoUpdateChannels)
+                {
+                    UpdateChannels();
+                }
+            }
+        }
+        private List<IExtension> _extensions;
+
+        /// <summary>
+        /// Keeps Channels in step with TimerChannels without calls to UpdateChannels. Off by
+        /// default; switching it on rebuilds Channels once. Channels is then changed on the thread
+        /// that changes TimerChannels.
+        /// </summary>
+        public bool AutoUpdateChannels
+        {
+            get { return _autoUpdateChannels; }
+            set
+            {
+                // Following twice would enter every new channel twice.
+                if (_autoUpdateChannels == value)
+                {
+                    return;
+                }
+
+                _autoUpdateChannels = value;
+                if (value)
+                {
+                    FollowTimerChannels();
+                    UpdateChannels();
+                }
+                else
+                {
+                    UnfollowTimerChannels();
+                }
+            }
+        }
+        private bool _autoUpdateChannels;
 
         public bool Time24hMode { get; set; }
 
@@ -84,13 +152,14 @@
         {
             // The constructor supplies the Channels collection that CopyFrom then fills through
             // UpdateChannels.
-            var timerSettings = new TimerSettings();
+            var timerSettings = new TimerSettings { AutoUpdateChannels = AutoUpdateChannels };
             timerSettings.CopyFrom(this);
             return timerSettings;
         }
 
         /// <summary>
         /// Takes over every setting, including copies of the channels and extensions.
+        /// AutoUpdateChannels is no timer setting and keeps the value it has on this instance.
         /// </summary>
         public void CopyFrom(ITimerSettings timerSettings)
         {
@@ -112,7 +181,10 @@
 
             // A new collection replaces TimerChannels rather than clearing it, so anyone holding
             // the previous collection keeps the old channels and gets no notification.
-            TimerChannels = new ObservableCollection<IChannel>();
+            // The fields are written directly, so that Channels is refreshed once at the end and
+            // not for every step in between.
+            UnfollowTimerChannels();
+            _timerChannels = new ObservableCollection<IChannel>();
             if (timerSettings.TimerChannels != null)
             {
                 foreach (var channel in timerSettings.TimerChannels)
@@ -121,7 +193,12 @@
                 }
             }
 
-            Extensions = new List<IExtension>();
+            if (_autoUpdateChannels)
+            {
+                FollowTimerChannels();
+            }
+
+            _extensions = new List<IExtension>();
             if (timerSettings.Extensions != null)
             {
                 foreach (var extension in timerSettings.Extensions)
@@ -135,6 +212,57 @@
             // This runs last because Channels is derived from the TimerChannels and Extensions
             // just replaced; without it Channels would still list the previous channels.
             UpdateChannels();
+        }
+
+        private void FollowTimerChannels()
+        {
+            if (_timerChannels != null)
+            {
+                _timerChannels.CollectionChanged += OnTimerChannelsChanged;
+            }
+        }
+
+        private void UnfollowTimerChannels()
+        {
+            if (_timerChannels != null)
+            {
+                _timerChannels.CollectionChanged -= OnTimerChannelsChanged;
+            }
+        }
+
+        private void OnTimerChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The timer channels come first in Channels, so an index in TimerChannels is the same
+            // index in Channels and the entries of the extensions need not be touched.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        Channels.Insert(e.NewStartingIndex + i, (IChannel)e.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // The following entries move up, so the index stays the same.
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        Channels.RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        Channels[e.NewStartingIndex + i] = (IChannel)e.NewItems[i];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Channels.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset does not tell what has changed.
+                    UpdateChannels();
+                    break;
+            }
         }
 
         /// <summary>
